The metadata constants declare a TotalRecords key along with sentinel values for "uninitialized" and "unknown", but nothing reads that value back. Callers must fetch the raw text and parse it themselves, and each handles a missing or malformed row differently. We want one way to read the total record count as a number, from a response data set or an already converted metadata table. A missing row and an unusable value should map to the existing sentinels.

The helpers already cover the other common metadata keys. `FindIfCredentialsUsed` and `FindHyperVNamespaceVersion` look a row up by name through `FindMetadataRowByName`, convert column 1, swallow conversion exceptions and fall back to a default. `GetVisibleColumns` has one overload taking a `RUDataSet` and another taking a table. `METADATA_TOTALRECORDS` has two sentinel constants defined next to it, `METADATA_TOTALRECORDS_UNINITIALIZED` = -2 and `METADATA_TOTALRECORDS_UNKNOWN` = -1, but no helper uses them. The closest tool is `GetMetaDataTableValue`. It returns the raw string or null, compares keys culture-sensitively, and leaves the parsing and the choice of sentinel to each caller.

I will follow the `FindHyperVNamespaceVersion` pattern because it already sets the file's convention for numeric metadata: look the row up by name with an ordinal comparison, call `Convert.ToXxx` on `metadataRow[1]?.ToString() ?? ""`, and swallow the exception. I won't build on `GetMetaDataTableValue`, since its comparison rule differs from the other lookups. The count needs a `long`, because the sentinels are declared as `long`. The two sentinels give a natural split. A missing table or row means the server never sent a count, so the result is -2. A row whose value cannot be converted (empty, DBNull text, non-numeric, out of Int64 range) means a count was sent but is unusable, so the result is -1. A value that is already -1 passes through unchanged, and that is the intended meaning.

The `RUDataSet` overload sits beside `GetVisibleColumns(RUDataSet)`. It converts the metadata table with `ToSystemDataTable` and delegates to the table overload, so the two cannot drift apart. `ToSystemDataTable` returns null for a null table, and `GetTable` probably returns null when a response has no metadata table. For that reason the table overload treats a null table as "uninitialized" instead of letting `FindMetadataRowByName` throw on `metadataTable.Rows`. Both new methods are named `FindTotalRecords`, so a literal `null` argument would be ambiguous. Since there are no existing callers this breaks nothing, but callers must pass a typed value. No existing method, constant or behaviour changes, and the `Deserialize` callers are unaffected.

Some examples. A metadata table with the row ("TotalRecords", "250") gives 250. Today a caller would get the string "250" from `GetMetaDataTableValue` and have to parse it. A table with no TotalRecords row gives -2, where today it gives null. A row ("TotalRecords", "abc") gives -1, because `Convert.ToInt64` throws a `FormatException` that is swallowed. An empty string or DBNull value also gives -1, since `DBNull.ToString()` is empty.

Tests should check each of these cases: a normal positive value, a missing row, a null table, an empty value, non-numeric text, a value beyond `long.MaxValue`, and an explicit "-1". They should also confirm that the `RUDataSet` overload returns the same results as the table overload for the same metadata. A key that differs only in case, such as "totalrecords", should give -2, because the lookup is ordinal and case-sensitive.

@@ -176,6 +176,15 @@
         }
 
         /// <summary>
+        /// Reads the TotalRecords metadata of a single response; see the DataTable overload for
+        /// the values returned when the table or row is missing or the value is malformed.
+        /// </summary>
+        public static long FindTotalRecords(RUDataSet set)
+        {
+            return FindTotalRecords(GetMetadataTable(set).ToSystemDataTable());
+        }
+
+        /// <summary>
         /// Only the first VisibleColumns row counts; its value is split on semicolons with empty
         /// parts dropped, so "Name;;Size" gives ["Name", "Size"]. A missing row or empty value
         /// gives an empty list, never null.
@@ -441,6 +450,38 @@
         }
 
         /// <summary>
+        /// Returns the TotalRecords value as a long. A missing table or row gives
+        /// METADATA_TOTALRECORDS_UNINITIALIZED; an empty value, text that is not numeric or a
+        /// number out of Int64 range gives METADATA_TOTALRECORDS_UNKNOWN, since the conversion
+        /// exceptions are swallowed.
+        /// </summary>
+        public static long FindTotalRecords(System.Data.DataTable metadataTable)
+        {
+            if (metadataTable == null)
+            {
+                return METADATA_TOTALRECORDS_UNINITIALIZED;
+            }
+
+            var metadataRow = FindMetadataRowByName(metadataTable, METADATA_TOTALRECORDS);
+            if (metadataRow == null)
+            {
+                return METADATA_TOTALRECORDS_UNINITIALIZED;
+            }
+
+            long totalRecords = METADATA_TOTALRECORDS_UNKNOWN;
+            try
+            {
+                totalRecords = Convert.ToInt64(metadataRow[1]?.ToString() ?? "");
+            }
+            catch (Exception)
+            {
+                // do nothing
+            }
+
+            return totalRecords;
+        }
+
+        /// <summary>
         /// Converts the whole table on every call, then returns the first matching value, or an
         /// empty string when the key is absent.
         /// </summary>
